When a worm axial pitch pair cannot give a ball position, all that comes back is a NaN vector. Mismatched probe data, a missing or NaN pitch result, a solver failure and a ball that misses the flank all look the same, so nobody can tell which one to fix. Callers need a way to get the reason together with the position, naming the two indices wherever the pair itself rejects the input. A missing flank or missing pitch results, which throw in some of these calculations today, should also end in NaN with a reason. Existing positions and ball diameters must stay unchanged.

Both ball calculations in this class answer with a bare TVector3D, and every way of failing collapses into TVector3D.NaN. In the height-based calculation that covers a missing pitch fit result, a NaN fit, an error from KernelMath2.Kugelposition, a failed TestSphereContactOnFlank, a NaN rotor offset, a NaN from RotorMath.SphereDistance and a contact angle outside IsInFlankRange. Whoever reads the result learns only that there is no position, not what to correct.

The most wasteful case is the ZI solver. Kugelposition already returns a TErrorInfo that says what went wrong, and the present code tests it for null and then throws it away in favour of NaN. The rotor side does something similar: SphereDistance fills a status output, and the comment above the call states that it is not used. The information exists at the point of failure and is lost one line later.

The probe variant is vaguer still. It gathers two different mismatches, probe positions further apart than 1e-7 and unequal probe radii, into one IsValid flag and leaves through one exit. The two have different remedies, since one suggests the points do not belong together and the other suggests inconsistent probe data, but the flag cannot tell them apart.

The cause is the return type of the two overrides, and I can't change that, because the signature belongs to the base class and the base class probably relies on NaN as its signal. So I add a second entry point beside each override, DetermineBallPositionByProbe and DetermineBallPosition. Each returns a TErrorInfo and hands the position out through an out parameter. The overrides call them, drop the reason and return the position, so there is only one implementation of each calculation.

I considered keeping the last failure in a property on the pair. It would need fewer signatures, but the reason would then depend on which calculation ran last, and a stale one could be read after a later success. Returning the error with the result avoids that. TErrorInfo is also what Kugelposition already hands back, so its error can pass straight through without being wrapped or translated.

For the failures the pair detects itself, a small private helper, BallPositionError, builds the TErrorInfo. It puts the right and left index in front of the reason and uses WorkpieceResult.EvaluationError. The indices matter because a worm has many pitches, and a reason without them still leaves someone searching. Worm pairs are built with the right pitch before the left one, so calling the first index right and the second left matches how the objects are put together. Each failure has its own identifier, so they can be told apart without comparing texts.

Take a ZI pair asked for right index 2 and left index 3, where the left fit is NaN. Today the second check fires and the answer is a NaN vector, exactly as it would be if the solver had failed. With the new code the override still answers NaN, while DetermineBallPosition returns an error reading "no ball position for right index 2 and left index 3: the pitch fit result on the left flank is NaN". If both flanks are unusable, the right one is named, which is enough to start on.

For the probe variant, take radii of 1.5 on the right and 2.0 on the left at the same probe position. The present lines set the diameter to 3.0, compare it with 4.0, clear the flag and return NaN, while the out diameter stays 3.0. The new lines give the same NaN and the same 3.0, plus a reason that the probe radii differ. The diameter matters here: today it is filled in even when the positions disagree. If I simply returned early at the position check, the caller would get NaN for the diameter instead, so I assign the diameter before either check. When both mismatches occur, the position mismatch is the one reported.

The solvers write into an out argument even when the outcome is then rejected, and that is a trap. If I passed the public out parameter straight to them, a ball that fails the contact test or the flank range test would leak its rejected coordinates to the caller. So DetermineBallPosition sets ABallPosition to NaN first, lets the solvers write into the local lBallPosition, and copies it over only on the final path, where the error is null. A null error from the height-based calculation therefore means that every check has passed.

Missing data needs care because the present code treats it unevenly. The ZI branch uses null-conditional access and ends in NaN, while the rotor branch indexes its result lists directly and throws a NullReferenceException when one is absent. The probe calculation indexes both kinds of list directly, and only it checks whether a flank is there at all. A calculation that promises a reason should not throw for the plainest reason of all, so missing flanks and missing result lists now give NaN with an error in both calculations. This is the one difference that existing callers of the overrides can notice. An index beyond the end of an existing list is different: it is a mistake by the caller, and it still throws as it does now.

The probe calculation has one more quiet failure. It returns the stored point as it stands, and that point can itself be NaN. I test its Radius and report that case too, but I leave the stored point in the out parameter instead of overwriting it, so the override returns exactly what it returns today. In that single case the position comes from storage and not from TVector3D.NaN, which hardly matters because it is unusable either way.

For a SphereDistance failure I put the status value into the reason. I don't interpret it, since its meaning belongs to RotorMath; I only stop discarding it. The comment that calls the status unused has to change with this. The same goes for the note that the rotor lists are indexed without a null check, and for the file header, which describes how failures come back. The base tangent length keeps its own contract, including the null error with a NaN length that the header mentions, because callers may well depend on it.

A test should pin down both sides of the contract. For each failure it should check that the override gives NaN and that the matching Determine method gives a non-null error with a NaN position. The contact and flank range cases deserve particular attention, because there a solved position exists and must not escape. The probe tests should check that the diameter survives a position mismatch and a radius mismatch, so 1.5 on the right gives 3.0 in both. A successful pair should give a null error and the same position from both entry points, for ZI and for a rotor model.

Two things remain to be checked. The new method names should not already exist on the base class, which I think unlikely. I also want to confirm that nothing upstream catches the exception for missing rotor results and treats it as a signal, which I doubt. Beyond those, the solver calls, their arguments, the 1e-7 limit and the final rotation by the helix direction are untouched, so a pair that has a ball position today gets the same one afterwards.

@@ -3,8 +3,9 @@
  * base tangent length. Each calculation branches on Nominals.Model: the ZI model works on the
  * flanks' pitch fit results through KernelMath2, and every other model works on rotor pitch
  * results through RotorMath. Index arguments point into the right and left result lists
- * respectively. Failures come back as a NaN vector or as a TErrorInfo, while some unusable inputs
- * give a null error with a NaN length.
+ * respectively. A ball position that cannot be given is a NaN vector, and the Determine methods
+ * return the TErrorInfo that says why. Base tangent length failures come back as a TErrorInfo,
+ * while some unusable inputs give a null error with a NaN length.
  */
 using System;
 using System.Linq;
@@ -37,95 +38,145 @@
         /// </summary>
         protected override TVector3D DoCalculateBallPositionByProbe(int ARightIndex, int ALeftIndex, out double ABallDiameter)
         {
-            // The out value is set first so that every early return leaves it defined.
+            // The reason is dropped here, because this override can only answer with a position.
+            DetermineBallPositionByProbe(ARightIndex, ALeftIndex, out ABallDiameter, out TVector3D lBallPosition);
+            return lBallPosition;
+        }
+
+        /// <summary>
+        /// Determines the ball position by probe and gives the reason if there is none.
+        /// </summary>
+        /// <param name="ARightIndex">The index of the right pitch result.</param>
+        /// <param name="ALeftIndex">The index of the left pitch result.</param>
+        /// <param name="ABallDiameter">The ball diameter of the right point, also set if the flanks do not match.</param>
+        /// <param name="ABallPosition">The resulting ball position, NaN if there is none.</param>
+        /// <returns>Error information if there is no ball position, otherwise null.</returns>
+        public TErrorInfo DetermineBallPositionByProbe(int ARightIndex, int ALeftIndex, out double ABallDiameter, out TVector3D ABallPosition)
+        {
+            // The out values are set first so that every early return leaves them defined.
             ABallDiameter = double.NaN;
-            bool IsValid = true;
+            ABallPosition = TVector3D.NaN;
             if (Pitch.Left == null || Pitch.Right == null)
             {
-                return TVector3D.NaN;
-            }
+                return BallPositionError("the pitch of the " + (Pitch.Right == null ? "right" : "left") + " flank is missing", "{3B0E6C52-7F1D-4A86-9C35-D2A41E7F6B08}", ARightIndex, ALeftIndex);
+            }
+            // The ball diameter is twice the right point's probe radius, e.g. 1.5 gives 3.0. It is
+            // set before the checks, so that a rejected pair still reports it.
+            ABallDiameter = 2.0 * Pitch.Right.Points[ARightIndex].TasterRadius;
             // Both flanks must report the same probe position, within 1e-7, or the pair is
             // rejected.
             if ((Pitch.Right.Points[ARightIndex].OriginalXYZ - Pitch.Left.Points[ALeftIndex].OriginalXYZ).Norm > 1e-7)
             {
-                IsValid = false;
-            }
-            // The ball diameter is twice the right point's probe radius; the left radius must
-            // match it exactly, e.g. 1.5 on both flanks gives 3.0.
-            ABallDiameter = 2.0 * Pitch.Right.Points[ARightIndex].TasterRadius;
+                return BallPositionError("the probe positions of both flanks differ", "{A84D1F97-25C3-4E6B-8B70-5F93C60E12DA}", ARightIndex, ALeftIndex);
+            }
+            // The left radius must match the right one exactly.
             if (ABallDiameter != 2.0 * Pitch.Left.Points[ALeftIndex].TasterRadius)
             {
-                IsValid = false;
-            }
-
-            // Both checks run before this single exit, so either mismatch alone yields NaN.
-            if (!IsValid)
-            {
-                return TVector3D.NaN;
-            }
-            TVector3D lBallPosition;
+                return BallPositionError("the probe radii of both flanks differ", "{60C7B2E4-D918-4F35-A1E6-08B5D37C9F42}", ARightIndex, ALeftIndex);
+            }
+
             // The position is read only from the right pitch; the left pitch served only for the
             // consistency checks above.
             if (Nominals.Model == TWormModel.ZI)
             {
-                lBallPosition = Pitch.Right.PitchFitResults[ARightIndex].Originalpoint;
+                TGearPitchFitResult lFitRight = Pitch.Right.PitchFitResults?[ARightIndex];
+                if (lFitRight == null)
+                {
+                    return BallPositionError("no pitch fit result on the right flank", "{F25A90D3-4B6E-4C17-93D8-7E1C0AB5648F}", ARightIndex, ALeftIndex);
+                }
+                ABallPosition = lFitRight.Originalpoint;
             }
             else
             {
-                lBallPosition = Pitch.Right.RotorPitchResults[ARightIndex].FirstPoint.XYZ;
-            }
+                if (Pitch.Right.RotorPitchResults == null)
+                {
+                    return BallPositionError("no rotor pitch results on the right flank", "{1D73E8AB-90F4-4258-B6CE-C4A2057D3E91}", ARightIndex, ALeftIndex);
+                }
+                ABallPosition = Pitch.Right.RotorPitchResults[ARightIndex].FirstPoint.XYZ;
+            }
+            // The stored point may be NaN itself; it is handed out as it is, but with a reason.
+            if (CommonMath.IsNaN(ABallPosition.Radius))
+            {
+                return BallPositionError("the stored point on the right flank is NaN", "{8E4F06C1-B35D-47A9-8D12-690BF7E3A5C4}", ARightIndex, ALeftIndex);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Calculates the ball position.
+        /// </summary>
+        protected override TVector3D DoCalculateBallPosition(int ARightIndex, int ALeftIndex, double ABallDiameter, double AZ00)
+        {
+            // The reason is dropped here, because this override can only answer with a position.
+            DetermineBallPosition(ARightIndex, ALeftIndex, ABallDiameter, AZ00, out TVector3D lBallPosition);
             return lBallPosition;
         }
 
         /// <summary>
-        /// Calculates the ball position.
-        /// </summary>
-        protected override TVector3D DoCalculateBallPosition(int ARightIndex, int ALeftIndex, double ABallDiameter, double AZ00)
-        {
-            // Stays NaN on every ZI exit that does not reach a successful position calculation.
-            TVector3D lBallPosition = TVector3D.NaN;
+        /// Determines the ball position and gives the reason if there is none.
+        /// </summary>
+        /// <param name="ARightIndex">The index of the right pitch result.</param>
+        /// <param name="ALeftIndex">The index of the left pitch result.</param>
+        /// <param name="ABallDiameter">The ball diameter.</param>
+        /// <param name="AZ00">The height of the ball centre.</param>
+        /// <param name="ABallPosition">The resulting ball position, NaN if there is none.</param>
+        /// <returns>Error information if there is no ball position, otherwise null.</returns>
+        public TErrorInfo DetermineBallPosition(int ARightIndex, int ALeftIndex, double ABallDiameter, double AZ00, out TVector3D ABallPosition)
+        {
+            // Stays NaN on every exit that does not reach a successful position calculation. The
+            // solvers write to the local position, so that a rejected one is never handed out.
+            ABallPosition = TVector3D.NaN;
+            TVector3D lBallPosition;
+            if (Pitch.Left == null || Pitch.Right == null)
+            {
+                return BallPositionError("the pitch of the " + (Pitch.Right == null ? "right" : "left") + " flank is missing", "{C96B3D70-1E82-4FA5-BD49-32F8E50A7C16}", ARightIndex, ALeftIndex);
+            }
             if (Nominals.Model == TWormModel.ZI)
             {
                 // With the null-conditional access, a missing result list yields null here instead
-                // of indexing, which leads to the NaN return below.
+                // of indexing, which leads to the first error below.
                 TGearPitchFitResult lFitRight = Pitch.Right.PitchFitResults?[ARightIndex];
                 TGearPitchFitResult lFitleft = Pitch.Left.PitchFitResults?[ALeftIndex];
                 if (lFitRight == null || lFitleft == null)
                 {
-                    return lBallPosition;
+                    return BallPositionError("no pitch fit result on the " + (lFitRight == null ? "right" : "left") + " flank", "{57E1A4F8-C06D-4B93-A72F-E9D4138B60C5}", ARightIndex, ALeftIndex);
                 }
 
                 if (lFitRight.IsNaN() || lFitleft.IsNaN())
                 {
-                    return lBallPosition;
+                    return BallPositionError("the pitch fit result on the " + (lFitRight.IsNaN() ? "right" : "left") + " flank is NaN", "{0A9D52BC-6F37-4E08-85B1-4DC7F2E6913A}", ARightIndex, ALeftIndex);
                 }
 
                 // Kugelposition solves the sphere centre at height AZ00 from both fits with radius
                 // ABallDiameter / 2; any returned error means no usable position.
                 TErrorInfo lErrorInfo = KernelMath2.Kugelposition(lFitRight, lFitleft, AZ00, Nominals.InternalExternal, Nominals.NominalOrientation, Nominals.GearBaseNominals.Alpha0t, ABallDiameter / 2.0, out lBallPosition);
                 if (lErrorInfo != null)
-                {//NaN wird zurückgegeben wenn Kugelpos nicht im Mat lag oder die punkte bzw. pitches NaN waren.
-                    return TVector3D.NaN;
+                {//ABallPosition bleibt NaN wenn Kugelpos nicht im Mat lag oder die punkte bzw. pitches NaN waren.
+                    return lErrorInfo;
                 }
 
                 // A solved position is still rejected if a sphere of that radius, at the
                 // position's radius, does not touch the flank according to the nominals.
                 if (!Nominals.TestSphereContactOnFlank(lBallPosition.Radius, ABallDiameter / 2.0))
                 {
-                    return TVector3D.NaN;
+                    return BallPositionError("the ball does not touch the flank", "{B3F8607E-2AD5-4916-9E4C-71C05BD8EA23}", ARightIndex, ALeftIndex);
                 }
             }
             else //Rotor
             {
-                // Unlike the ZI branch, the rotor result lists are indexed without a null check.
+                // Unlike the ZI branch, the rotor result lists are checked before the indexing.
+                if (Pitch.Right.RotorPitchResults == null || Pitch.Left.RotorPitchResults == null)
+                {
+                    return BallPositionError("no rotor pitch results on the " + (Pitch.Right.RotorPitchResults == null ? "right" : "left") + " flank", "{E60C49D1-83BF-4D72-A5F3-1B97E24C08D6}", ARightIndex, ALeftIndex);
+                }
                 Zenlelio.DortaRa.InvoluteNX.Kernel.Rotor.TRotorPitchResult lFitRight = Pitch.Right.RotorPitchResults[ARightIndex];
                 Zenlelio.DortaRa.InvoluteNX.Kernel.Rotor.TRotorPitchResult lFitleft = Pitch.Left.RotorPitchResults[ALeftIndex];
                 if (CommonMath.IsNaN(lFitRight.Offset) || CommonMath.IsNaN(lFitleft.Offset))
                 {
-                    return TVector3D.NaN;
+                    return BallPositionError("the rotor pitch offset on the " + (CommonMath.IsNaN(lFitRight.Offset) ? "right" : "left") + " flank is NaN", "{49B7DE15-F0A2-4C68-B83D-A6520F9C7E3B}", ARightIndex, ALeftIndex);
                 }
                 // SphereDistance signals failure by returning NaN; it also yields the contact
-                // angle Phi and the ball position, and its status output is not used here.
+                // angle Phi and the ball position, and its status output goes into the reason.
                 if (
                     CommonMath.IsNaN(
                         RotorMath.SphereDistance(
@@ -140,13 +191,13 @@
                             out StatusMask status,
                             out lBallPosition)))
                 {
-                    return TVector3D.NaN;
+                    return BallPositionError("the sphere distance could not be calculated, status " + status, "{72D5C0A9-4E1B-4837-96FA-D80B3E6F15C2}", ARightIndex, ALeftIndex);
                 }
                 // A contact angle outside the nominal flank range means the sphere does not rest
                 // on the flanks.
                 if (!Nominals.IsInFlankRange(Phi))
                 {
-                    return TVector3D.NaN;
+                    return BallPositionError("the ball contact is outside the flank range", "{9FA31E64-D7C8-4B50-8A26-5C0E97B4F1D3}", ARightIndex, ALeftIndex);
                 }
 
                 // The position is turned by the helix angle for height AZ00, HelixDirection * AZ00
@@ -156,7 +207,20 @@
                 lBallPosition.Z = AZ00;
             }
 
-            return lBallPosition;
+            ABallPosition = lBallPosition;
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the error information for a ball position that cannot be given.
+        /// </summary>
+        /// <param name="AReason">The reason, appended to the indices of both flanks.</param>
+        /// <param name="AGuid">The identifier of the place where the error arises.</param>
+        /// <param name="ARightIndex">The index of the right pitch result.</param>
+        /// <param name="ALeftIndex">The index of the left pitch result.</param>
+        private static TErrorInfo BallPositionError(string AReason, string AGuid, int ARightIndex, int ALeftIndex)
+        {
+            return new TErrorInfo("no ball position for right index " + ARightIndex.ToString() + " and left index " + ALeftIndex.ToString() + ": " + AReason, AGuid, WorkpieceResult.EvaluationError);
         }
 
         /// <summary>
